Ability and Enchant each carry their own copy of the same name and description handling: identical constructor assignments and identical read-only properties. Anyone who changes how these records hold that pair has to do it twice and keep both in step. State it in one place that both types rely on. Code that builds or reads either type must keep compiling unchanged and get the same values, with Name and Desc still closed to outside writes and Rank still belonging to Enchant alone. The comment at the top of the file should describe the new arrangement.

Ability is nothing but a name and a description: its constructor assigns Name and Desc, and the two properties have private setters. Enchant begins the same way, with the same two parameters in the same order, the same two assignments and the same two property declarations, and then adds Rank. The pair is therefore written out twice, and nothing in the code says the copies are meant to agree. If one gains a rule about how its text is held, the other silently stays behind.

The cause is simply that the two records have no common type. I want an abstract DescribedOption that owns Name and Desc, with a protected constructor taking both, and I want Ability and Enchant to derive from it. Their public constructors keep their signatures and hand name and desc to the base. Ability's constructor body then has nothing left to do, and Enchant's only assigns Rank.

An interface is the other obvious candidate, but it would only declare the pair; each class would still need its own properties and assignments, which is the very repetition I am after. Making Enchant derive from Ability would save the lines too, yet it would claim that an enchant is an ability and let one be passed where the other is expected. A neutral base avoids that claim. I make it abstract because a bare name and description is not a record anyone should create on its own.

GemInfo also has a name and a description, so it is tempting to bring it in. I leave it out on purpose. The header comment says it is the only type whose properties stay writable after construction, so sharing the base would mean either closing its setters, which could break code that assigns them, or opening the setters for Ability and Enchant, which would weaken those two. The summary on the base records this reason, so that the remaining similarity does not look like an oversight.

The setters in DescribedOption stay private, not protected. Neither derived class needs to write the pair after the base constructor has run, and private keeps the present guarantee that the values are fixed at construction, even against a subclass. The base has to be public, because C# does not allow a public class to derive from a less accessible one. That makes one new type name visible in the namespace, which is the main thing a caller could notice.

Two examples show that the values hold. Today new Ability("Fury", "Attack up") assigns the two strings directly, so Name is "Fury" and Desc is "Attack up"; afterwards the same call passes them through the base constructor and both properties read the same. For new Enchant("Swift", "Raises speed", "3"), the present constructor sets Name, Desc and Rank in that order. With the base in place, Name and Desc are set before Enchant's own body runs, and then Rank becomes "3". A null name is stored as null in both versions, since neither checks its arguments.

Existing callers should need no attention. The trade item code reads Name from Prefix and Suffix after a null check and tests it with string.IsNullOrEmpty; an inherited public property answers that exactly as a declared one does, null included. It also calls AddEnchantStat on an enchant, and I do not touch that method. The one difference I can think of is reflection restricted to members declared on the type itself, which would no longer find Name or Desc on Ability or Enchant. I doubt anything in the program does that, but a quick search is worthwhile.

The header comment still holds in what it says about private setters, but it should mention where Ability and Enchant now get their pair, so I extend it there. A test should construct both types with distinct strings and check each property, which would catch name and desc being swapped on the way to the base, the only realistic slip here. It should also build an Enchant with a null name and confirm that Name stays null while Rank keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Item option records for abilities, enchants with their stat lines, gem slots, combinations and
- * growth, mostly filled once through constructors with private setters. Enchant gathers
+ * growth, mostly filled once through constructors with private setters. Ability and Enchant take
+ * their Name and Desc from DescribedOption, which sets both in its constructor. Enchant gathers
  * EnchantStat entries in a list it creates on the first AddEnchantStat call, and Growth joins its
  * text fields into one localized block. GemInfo is the only type whose properties stay writable
  * after construction, and Combination.Ability is the only other property set apart from a
@@ -12,21 +13,17 @@
 
 namespace ItemOptional
 {
-    public class Ability
+    public class Ability : DescribedOption
     {
         public Ability(string name, string desc)
+            : base(name, desc)
         {
-            Name = name;
-            Desc = desc;
         }
-
-        public string Name { get; private set; }
-        public string Desc { get; private set; }
 
       
     }
 
-    public class Enchant
+    public class Enchant : DescribedOption
     {
 
         /// <summary>
@@ -34,14 +31,11 @@
         /// </summary>
         List<EnchantStat> _enchantStat;
         public Enchant(string name, string desc, string rank)
+            : base(name, desc)
         {
-            Name = name;
-            Desc = desc;
             Rank = rank;
         }
 
-        public string Name { get; private set; }
-        public string Desc { get; private set; }
         public string Rank { get; private set; }
         public void AddEnchantStat(EnchantStat stat)
         {
@@ -61,6 +55,22 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Holds the Name and Desc that Ability and Enchant share, both fixed at construction.
+    /// GemInfo keeps its own pair because its setters are public.
+    /// </summary>
+    public abstract class DescribedOption
+    {
+        protected DescribedOption(string name, string desc)
+        {
+            Name = name;
+            Desc = desc;
+        }
+
+        public string Name { get; private set; }
+        public string Desc { get; private set; }
     }
 
     public class GemInfo
